When the test bench reconnects several serial devices in a row, each device re-resolves its port name on its own. Every one of those calls runs a full USB scan of the machine, even though the scan comes out the same for all of them. With a rack of instruments this repeats an expensive enumeration once per device, right on the reconnect path. A caller that has a whole set of devices should be able to refresh all of their port names from a single scan. The per-device behaviour and its results must stay exactly as they are today.

`AddressChanged` handles the case where a serial device is known by its USB location rather than by its port name. If the device's `CommConfig` is a `SerialPortConfig` and `DeviceLocation` is set, it calls `USBHelper.GatherUsbInformation()`. It then looks for the first entry whose `Key` equals the location. If that entry's `Value` is non-empty, it writes it into `SPName`. Otherwise it leaves the config alone. Devices that are not serial, or have no location, return before any scan.

The cost sits in the scan. `GatherUsbInformation` probably walks the system's USB device tree and builds a location-to-port table every time it is called. That is far more work than the lookup that follows. The result does not depend on which device asks. Still, the only entry point is per instance, so refreshing N serial devices means N full enumerations that return the same table. Each one is also followed by a linear `Where` over it. On a bench with several instruments plugged into hubs, this is the slow part of reconnecting them all.

I want one static entry point that takes a collection of devices. It should scan at most once and resolve every device against that one snapshot. It should not scan at all when none of the devices needs a lookup. I will name it `AddressChanged` as an overload taking `IEnumerable<BaseDevice>`. That way it reads as the batch form of the existing operation. C# allows a static and an instance method to share a name when their parameter lists differ, and the existing parameterless instance call still binds to the instance method.

I considered keeping a table of scan results that lives between calls and expires after a few seconds. I am rejecting that. A port name that is stale for a few seconds is exactly what this method exists to prevent, since a USB device can come back under another name moments after it drops. It would also make correctness depend on timing. A batch call has clear boundaries instead: the caller decides which devices share one snapshot, and every call still sees the machine as it is now.

The condition "serial and has a location" will be needed in two places. The batch method uses it to decide whether a scan is needed at all, and again to find the config to update. I will pull it into a private property, `UsbLookupTarget`, which returns the `SerialPortConfig` or null. This keeps the batch method and the instance method applying the same rule.

Inside the batch method, I first filter the devices down to those with a non-null `UsbLookupTarget`, skipping null entries. If nothing is left, I return before calling `GatherUsbInformation`. This keeps the current property that a list of TCP-only devices never triggers a scan. Otherwise I scan once and copy the entries into a `Dictionary<string, string>`, so each device resolves in constant time instead of re-running the linear search.

The dictionary has to reproduce the old lookup exactly, and three details matter. First, the old code took the first entry with a matching key. So when the scan yields the same key twice, I keep the first and skip later ones with `ContainsKey`, rather than letting a later one win. Second, entries with a null key are skipped. They could never match a location the old code had already checked as non-empty, and `Dictionary` would throw on them. Third, the default string comparer is ordinal and case-sensitive, which matches the `==` comparison on strings the old lambda uses.

The empty-value case also has to survive. Before, a first matching entry with an empty value gave an empty `name`, and the assignment was skipped. It did not fall through to a later entry. Because the dictionary stores that first value even when it is empty, and I still test `string.IsNullOrEmpty(name)` before assigning `SPName`, the outcome is the same. When a location is missing from the scan, `TryGetValue` fails and nothing changes, as before.

The instance `AddressChanged()` becomes a one-line call to the batch form with an array holding only `this`. For a single device this still runs exactly one scan when the device qualifies and none when it does not. It writes the same `SPName` the old code wrote. The only extra work is filling the dictionary from the whole scan instead of stopping at the first match, which is negligible next to the enumeration itself. Routing both paths through one body means the two entry points cannot drift apart. I will update the doc comment to say that the batch form shares one scan. The method is public and `UpgradeDevice` and the concrete instruments inherit it unchanged, so no other file needs to change. The new overload needs `System.Collections.Generic`, which is imported alongside the existing `System.Linq`.

Here is a concrete case. Take three devices, each with a `SerialPortConfig`, at locations L1, L2 and L3. Suppose the scan reports L1→COM7, L2→COM9 and L3→"". Today, calling `AddressChanged()` on each device costs three scans. The first two end up on COM7 and COM9, and the third keeps its old name. With the new batch call on all three, there is one scan, and the names come out COM7, COM9 and unchanged. Now add a fourth device that talks over TCP. Today it is skipped before scanning. In the batch it is filtered out of the pending list, so it is still untouched, and the scan count stays at one.

Now a list that holds only non-serial devices, or serial ones with an empty `DeviceLocation`. Before, each call returned early and no scan happened. After, the pending list is empty and the method returns before `GatherUsbInformation` is reached. So zero scans either way. A device listed twice is harmless: both entries resolve against the same snapshot to the same name.

Tests should pin down several things. A batch of several qualifying devices must trigger exactly one scan and resolve each device independently. A batch with no qualifying devices must not scan. When keys are duplicated, the first entry wins. An empty value for a matching location must leave `SPName` as it was and must not fall through to a later duplicate. Finally, the parameterless instance call must give the same result as before for matching, missing and empty-value locations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
@@ -102,13 +103,39 @@
 
         /// <summary>
         /// 修改历史地址: a serial port found by its USB location takes the port name the location
-        /// has now (a USB device may come back under another name).
+        /// has now (a USB device may come back under another name). For several devices prefer
+        /// the batch form, which serves them all from one USB scan.
         /// </summary>
         public void AddressChanged()
         {
-            if (!(CommConfig is SerialPortConfig serial) || string.IsNullOrEmpty(DeviceLocation)) return;
-            string name = USBHelper.GatherUsbInformation().Where(o => o.Key == DeviceLocation).Select(o => o.Value).FirstOrDefault();
-            if (!string.IsNullOrEmpty(name)) serial.SPName = name;
+            AddressChanged(new[] { this });
         }
+
+        /// <summary>
+        /// 批量修改历史地址: resolves every serial device that has a USB location against a single
+        /// USB scan; no scan is made when none of the devices needs one.
+        /// </summary>
+        public static void AddressChanged(IEnumerable<BaseDevice> devices)
+        {
+            List<BaseDevice> pending = devices.Where(d => d != null && d.UsbLookupTarget != null).ToList();
+            if (pending.Count == 0) return;
+
+            // first entry per location wins, as the per-device lookup did
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (var o in USBHelper.GatherUsbInformation())
+            {
+                if (o.Key != null && !names.ContainsKey(o.Key)) names.Add(o.Key, o.Value);
+            }
+
+            foreach (BaseDevice device in pending)
+            {
+                if (names.TryGetValue(device.DeviceLocation, out string name) && !string.IsNullOrEmpty(name))
+                    device.UsbLookupTarget.SPName = name;
+            }
+        }
+
+        /// <summary>The serial config to re-resolve, or null when the device is not found by USB location.</summary>
+        private SerialPortConfig UsbLookupTarget =>
+            CommConfig is SerialPortConfig serial && !string.IsNullOrEmpty(DeviceLocation) ? serial : null;
     }
 }
